The tab strip repeats the same "select this tab" sequence in three places: a mouse click on a tab, the Right arrow and the Left arrow. Each one sets OnTab, raises TabChange, shows the matching panel and repaints. Assigning a new panel list also copies the panel placement loop line for line. Because of this, a fix to how a tab switch or panel swap behaves has to be made in several places and can easily drift. The switching and panel logic should each live in one place, and behaviour for callers and event handlers must stay exactly as it is.

Three input paths switch tabs today, and each carries its own copy of the sequence. MnTabControl_MouseDown assigns OnTab = i, raises OnTabChange with i, calls DrawPanel and then Invalidate. ProcessDialogKey does the same for Keys.Right and Keys.Left, passing OnTab to the event after the wrap-around. A comment in the mouse handler explains why the order matters: handlers of TabChange read the new index, and only after that does DrawPanel swap the visible panel. That comment covers just one of the three copies. A later change to the order, or an extra step such as skipping the event when the index does not change, would have to be repeated by hand in the other two.

The TabObje setter has a second duplication. It walks PObj, casts each item to Panel, adds it to Controls, moves it to PanelLocation and shows only the one whose index equals OnTab. Its own comment says it repeats DrawPanel's rule. DrawPanel does the same walk through TabObje, whose getter returns PObj. Once PObj has been assigned, the two loops see the same list, so the setter can call DrawPanel directly.

My plan is one private helper that takes the target index and performs the four steps in their current order: set OnTab, raise TabChange with that index, call DrawPanel, then Invalidate. The ordering comment moves onto the helper, since the helper is now where the order is enforced. The click loop calls it with i and returns, as it does now. The arrow keys first compute the wrapped index in a local variable and then call the helper. This also tidies the wrap logic. Right currently increments OnTab and resets it to 0 when it reaches TabNum. Left currently decrements it and, below zero, assigns TabNum and then subtracts one. Both comments describe intermediate values that only exist because of those double assignments, so I will reword them.

I also looked at another option: pushing the work into the OnTab setter so that any assignment raises the event and swaps panels. I am rejecting it. The setter comment states plainly that assigning OnTab raises no TabChange and swaps no panels. Callers that set OnTab from outside presumably depend on that silence, and changing it would alter observable behaviour. A private helper keeps the public property as it is.

Here are the edge cases. With 3 tabs and OnTab at 2, Right today sets OnTab to 3 and then to 0, and raises TabChange(0). Under the new code, next is 3, becomes 0, and the helper sets OnTab to 0 and raises TabChange(0), so the result is the same. With OnTab at 0, Left today goes to -1, then 3, then 2, and raises TabChange(2). The new code computes -1, replaces it with TabNum - 1 = 2, and raises TabChange(2). With TabNum at 0, Right today ends at 0 and Left ends at -1. The new expressions produce 0 and -1 as well, so even that degenerate case does not change. The only difference is that on wrap-around OnTab is assigned once instead of two or three times, which means fewer redundant Invalidate requests. That has no visible effect.

In the TabObje setter, assigning null still throws, just as it does now. The throw now happens at TabObje.Count inside DrawPanel instead of at PObj.Count in the setter, so I will update the comment to say so. Non-Panel items still throw InvalidCastException from the same cast. The Invalidate after the loop stays.

The public surface does not change. OnTab, TabObje, TabChange and the arrow-key return values stay as they are, and Right and Left still return true even when the control is not focused, because those return lines sit outside the lines I am rewriting.

A test should check the following. Clicking the middle third of a 300-wide, 3-tab control raises TabChange(1), and OnTab already reads 1 inside the handler. Right from the last tab and Left from the first tab wrap to 0 and to TabNum - 1. After each switch, exactly one panel in TabObje is visible. Assigning a new list to TabObje shows only the panel at the current OnTab, at PanelLocation.

@@ -440,6 +440,20 @@
         }
 
         /// <summary>
+        /// ChangeTabメソッド
+        /// </summary>
+        /// <param name="index">タブインデックス</param>
+        private void ChangeTab(int index)
+        {
+            // The order matters: OnTab is set before TabChange is raised, so handlers read the
+            // new index, and DrawPanel then swaps the visible panel.
+            OnTab = index;
+            this.OnTabChange(new TabChangeEventArgs(index));
+            this.DrawPanel();
+            Invalidate();
+        }
+
+        /// <summary>
         /// MnTabControl_MouseDownメソッド
         /// </summary>
         /// <param name="sender">sender</param>
@@ -475,13 +489,7 @@
                     point += this.Width / PTabNum;
                     if (e.X <= point)
                     {
-                        // The order matters: OnTab is set before TabChange is raised, so handlers
-                        // read the new index, and DrawPanel then swaps the visible panel.
-                        OnTab = i;
-                        this.OnTabChange(new TabChangeEventArgs(i));
-                        this.DrawPanel();
-                        Invalidate();
-
+                        ChangeTab(i);
                         return;
                     }
                 }
@@ -562,17 +570,15 @@
             {
                    
                 // Right moves to the next tab and wraps from the last to 0; with 3 tabs, index 2
-                // goes to 3 and then to 0.
+                // goes to 0.
                 case Keys.Right:
                     if (Focused)
                     {
-                        OnTab += 1;
-
-                        if (OnTab >= TabNum)
-                            OnTab = 0;
-                        this.OnTabChange(new TabChangeEventArgs(OnTab));
-                        this.DrawPanel();
-                        Invalidate();
+                        int next = OnTab + 1;
+
+                        if (next >= TabNum)
+                            next = 0;
+                        ChangeTab(next);
                     }
                     // It returns true even when the control is not focused, so Right is consumed
                     // either way.
@@ -582,18 +588,12 @@
                 case Keys.Left:
                     if (Focused)
                     {
-                        // Left wraps from 0 to TabNum - 1 in two assignments; with 3 tabs, -1
-                        // becomes 3 and then 2.
-                        OnTab -= 1;
-
-                        if (OnTab < 0)
-                        {
-                            OnTab = TabNum;
-                            OnTab -= 1;
-                        }
-                        this.OnTabChange(new TabChangeEventArgs(OnTab));
-                        this.DrawPanel();
-                        Invalidate();
+                        // Left wraps from 0 to TabNum - 1; with 3 tabs, index 0 goes to 2.
+                        int prev = OnTab - 1;
+
+                        if (prev < 0)
+                            prev = TabNum - 1;
+                        ChangeTab(prev);
                     }
                     return true;
 
@@ -661,25 +661,10 @@
 
             set
             {
-                // A null value throws on Count. This repeats DrawPanel's placement and visibility
-                // rule for the new list.
+                // A null value throws on Count inside DrawPanel, which places the panels of the
+                // new list and shows only the one at OnTab.
                 PObj = value;
-                for (int i = 0; i < PObj.Count; i++)
-                {
-                    Panel p = (Panel)PObj[i];
-
-                    Controls.Add(p);
-                    p.Location = PanelLocation;
-
-                    if (i == OnTab)
-                    {
-                        p.Visible = true;
-                    }
-                    else
-                    {
-                        p.Visible = false;
-                    }
-                }
+                this.DrawPanel();
                 this.Invalidate();
             }
         }
